The delivery query test says its second row is kept out only by the quoted 'what?' in the SQL. That is not so: the row also has a different key and an unset creation date, and either of those rejects it. The test would still pass if the name, state or date condition stopped filtering. Each condition, including the quoted question mark and the strict date bound, should be shown to decide the result by itself. The number stored for a state should be checked as well, and the comments should say what is really proven. All existing checks stay.

The comment above the second insert makes a precise claim: the row named 'what?' is excluded only by the quoted literal in the query. The query does not bear that out. It joins four conditions with AND: the name must differ from 'what?', Id must equal the first argument, State must equal the second, and DateCreated must be above the third. One false condition is enough to reject a row, and the second row fails three of them.

Its values show this. It gets a fresh Guid, so Id = ? is false against the key of the wanted delivery. It never sets DateCreated, so that holds the default DateTime, whose tick count is zero, and zero is not above the ticks of created minus one day. Only its state, Committed, satisfies the query. Its name is the third reason for rejection, not the only one.

The consequence is that the single-row assertion proves much less than it appears to. If I imagine the SQL without the name condition, the result is the same one row. The same holds if State = ? or DateCreated > ? is left out, because Id is the primary key and picks one row unaided. The quoted question mark is the subtle part here. If the text inside the quotes were altered on its way to the database, the row named 'what?' would slip past the name condition and the key would still reject it, so nothing would fail.

Giving the second row a recent date is the obvious small repair, but it does not go far enough. The key is unique by definition, so no second row can share it, and as long as the query filters on Id, that condition hides all the others. The name, state and date conditions can only be judged by a query that does not mention Id. That is why I want a second test, and not just better data in the first.

The first test keeps its query and its assertions, because it does prove something: three arguments reach three placeholders although a fourth question mark sits in the literal before them. What it lacks is a row for which Id is the deciding condition. A committed delivery named "other key", with the same creation date as the wanted one, passes the name, state and date conditions and fails on Id alone. The 'what?' row stays and now gets that date too, and its comment admits that both name and key reject it.

The second test, Query_applies_each_condition_on_its_own, filters on state, name and date. Two rows should come back. Three others are each built to satisfy everything except one condition: one has the name 'what?', one has the state New, and one has a creation date equal to the limit. If any condition stops working, its row joins the result and the comparison of keys fails.

Take the 'what?' row there. It is committed and created one tick after the limit, so state and date both accept it, and the literal alone turns it away. With the name condition gone or its text garbled, three keys come back where two are expected. In the first test the same fault still gives one row, which is exactly the blind spot I am closing.

The date bound deserves exact values. The query uses a strict comparison, so a row created at the limit must stay out and a row created one tick later must come in. Placing rows at those two points separates > from >= and also shows that a difference of a single tick survives storage and the passing of the argument. The limit carries seven odd ticks below the second, so rounding to a coarser unit would be likely to disturb one side or the other. The second matching row lies a full day later, an ordinary case away from the edge.

I also put the quoted literal between the two placeholders this time. In the first query it comes before all of them, so the two tests together cover a question mark that precedes every argument and one that has an argument on each side. If the quoted mark were counted as a placeholder here, the tick count would no longer line up with the date condition.

For the state, the enum comment says that Committed is stored as the number 2. Comparing row.State after a read only shows that writing and reading agree with each other; a state saved as its name could pass that too. Reading the column through ExecuteScalar<long> and expecting 2 ties the claim to the stored value. The New row in the second test supplies the other half, that a stored 1 does not match a Committed argument, and the enum comment can now say so.

The query has no ORDER BY, so I should not rely on the order in which the two matches arrive. Sorting both the expected and the returned keys before comparing them keeps the assertion about membership and count. Comparing keys, not names, also leaves string ordering rules out of it. The decoy rows differ only in name, state and date, so a small InsertDelivery helper that takes those three values and returns the generated key keeps each row to one line and makes its single difference easy to see.

A few comments have to follow. With two tests in the class, the note on DeliveryId needs to say which test's SQL uses the Id column, and the remark about the last assert needs to say it means the last one of that test. The comment at the top speaks of one query and should speak of several. The columns and the stored format of Delivery are not touched, since only the test data and the checks are at fault.

@@ -1,4 +1,4 @@
-// The storage conventions that the app's own SQL relies on, through a query of its kind.
+// The storage conventions that the app's own SQL relies on, through queries of its kind.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Values start at 1, so the query argument State = ? must match the stored number 2 for
-    /// Committed.
+    /// Committed and pass over the 1 stored for New.
     /// </summary>
     public enum DeliveryState
     {
@@ -21,8 +21,8 @@
     public class Delivery
     {
         /// <summary>
-        /// The property is named DeliveryId but stored as column Id, which the SQL in the test
-        /// uses.
+        /// The property is named DeliveryId but stored as column Id, which the SQL in the
+        /// round-trip test uses.
         /// </summary>
         [PrimaryKey, Column("Id")]
         public Guid DeliveryId { get; set; }
@@ -62,6 +62,17 @@
             File.Delete(_path);
         }
 
+        /// <summary>
+        /// Inserts a row with a fresh key and the three values that the queries filter on, and
+        /// returns the key.
+        /// </summary>
+        private Guid InsertDelivery(string farmerName, DeliveryState state, DateTime dateCreated)
+        {
+            var id = Guid.NewGuid();
+            _db.Insert(new Delivery { DeliveryId = id, FarmerName = farmerName, State = state, DateCreated = dateCreated });
+            return id;
+        }
+
         [Fact]
         public void Insert_then_Query_with_placeholders_round_trips_every_stored_type()
         {
@@ -75,13 +86,17 @@
                 CollectedOn = created.AddDays(1)
             };
             _db.Insert(delivery);
-            // The second row is excluded only by the quoted 'what?' in the query. The ? inside
-            // that literal must not be taken as a placeholder, leaving the three arguments for the
-            // three real ones.
-            _db.Insert(new Delivery { DeliveryId = Guid.NewGuid(), FarmerName = "what?", State = DeliveryState.Committed });
+            // This row meets every condition of the query except the one on Id, so only the Guid
+            // argument keeps it out.
+            InsertDelivery("other key", DeliveryState.Committed, created);
+            // This row is kept out by its name and by its key, so it does not prove the name
+            // condition; Query_applies_each_condition_on_its_own does. Here the ? inside the quoted
+            // 'what?' must not be taken as a placeholder, leaving the three arguments for the three
+            // real ones.
+            InsertDelivery("what?", DeliveryState.Committed, created);
 
             // DateCreated is compared against a tick count, which works because the column holds
-            // ticks, as the last assert shows.
+            // ticks, as the last assert of this test shows.
             var rows = _db.Query<Delivery>(
                 "SELECT * FROM Delivery WHERE FarmerName <> 'what?' AND Id = ? AND State = ? AND DateCreated > ?",
                 delivery.DeliveryId, DeliveryState.Committed, created.AddDays(-1).Ticks);
@@ -91,6 +106,8 @@
             Assert.Equal("Otieno", row.FarmerName);
             Assert.Equal(created, row.DateCreated);
             Assert.Equal(DeliveryState.Committed, row.State);
+            // The enum column holds the number of the value, not its name.
+            Assert.Equal(2L, _db.ExecuteScalar<long>("SELECT State FROM Delivery WHERE Id = ?", delivery.DeliveryId));
             Assert.True(row.IsForSale);
             Assert.Equal(52.75m, row.Weight);
             // The nullable int inserted as null must come back null, not 0.
@@ -101,5 +118,36 @@
             // The DateTime column holds the raw tick count as an integer.
             Assert.Equal(created.Ticks, _db.ExecuteScalar<long>("SELECT DateCreated FROM Delivery WHERE Id = ?", delivery.DeliveryId));
         }
+
+        /// <summary>
+        /// Every rejected row fails exactly one condition, so each condition has to do its own
+        /// work. The query leaves Id out, because a key would reject all other rows by itself.
+        /// </summary>
+        [Fact]
+        public void Query_applies_each_condition_on_its_own()
+        {
+            var limit = new DateTime(2024, 3, 14, 10, 30, 45).AddTicks(7);
+            var justAfter = limit.AddTicks(1);
+
+            var first = InsertDelivery("first match", DeliveryState.Committed, justAfter);
+            var second = InsertDelivery("second match", DeliveryState.Committed, limit.AddDays(1));
+            // Kept out only by the quoted literal.
+            InsertDelivery("what?", DeliveryState.Committed, justAfter);
+            // Kept out only by the state.
+            InsertDelivery("not committed", DeliveryState.New, justAfter);
+            // Kept out only by the date, which must be later than the limit and not equal to it.
+            InsertDelivery("on the limit", DeliveryState.Committed, limit);
+
+            // The quoted ? stands between the two placeholders, so taking it for one would shift
+            // the tick count away from DateCreated.
+            var rows = _db.Query<Delivery>(
+                "SELECT * FROM Delivery WHERE State = ? AND FarmerName <> 'what?' AND DateCreated > ?",
+                DeliveryState.Committed, limit.Ticks);
+
+            // The query sets no order, so both sides are sorted by key.
+            Assert.Equal(
+                new[] { first, second }.OrderBy(id => id),
+                rows.Select(r => r.DeliveryId).OrderBy(id => id));
+        }
     }
 }
